A block-wise tag memory read or write cannot be stopped once it starts. It holds the request lock until every block has been tried, so queued commands wait behind it. On a large tag whose blocks keep timing out, that means minutes of waiting, and the tag may already have left the field. Callers need a way to ask a running transfer to stop after the block in progress. They also need a way to tell, when the failed event arrives, whether the transfer was cancelled or really failed.

The read helper sets every block's progress to -1 and then walks from block 0 to TagInformation.BlockCount. Each block gets two attempts, and each attempt polls WaitForConfirmation up to 2000 times with at least 1 ms of sleep. The write helper has the same shape with one attempt per block. Nothing in either loop looks at anything outside the transfer, so the only way out is to reach the last block. When blocks keep failing, a read can run for about four seconds per block. All of that happens under requestLock, which SendRequestToReader also takes for each queued command.

A cancel cannot go through the request queue. The worker loop takes requestLock before it handles a request, and that lock is held by the running transfer. By the time the worker got the lock, the transfer would already be over. So the stop signal has to be plain shared state that the transfer thread reads on its own.

I plan a private volatile bool, tagMemoryTransferCancelRequested, set by a new public CancelTagMemoryTransfer method. Both helpers check it at the top of each pass of their block loop. A plain volatile flag fits this file better than a CancellationToken. WriteTagMemoryHelper takes an object that is probably a thread-start argument, and ReadTagMemoryHelper takes nothing. Threading a token through would change how other code starts these helpers. The file already uses small lock-guarded or shared fields for cross-thread state, so one more flag matches its style. I do not need a lock here because the flag is a single bool and nothing has to change together with it.

When a helper sees the flag at the top of a block, it records a separate volatile tagMemoryTransferCancelled, marks the total as failed and breaks out. The existing code after the loop then raises OnReadTagMemoryFailed or OnWriteTagMemoryFailed as before. A read-only public TagMemoryTransferCancelled exposes the recorded value, so a handler of those events can tell a cancel from a real failure.

I keep the request flag and the outcome flag separate on purpose. If the cancel method wrote the outcome directly, a cancel issued while nothing runs would show up as a cancelled transfer. With two flags, the outcome is only set when a loop actually stops early. Both flags are cleared when a transfer starts, next to where readTotalTagMemorySuccess and writeTotalTagMemorySuccess are set to true. That spot comes after the UpdateInProgress, ScanModeStatus and TagInformation guards. As a result, a stale cancel from idle time is dropped by the next transfer that really runs, and it never stops a transfer before it begins.

I do not break out of the inner poll loop on cancel, and I do not skip the read's second attempt. Leaving the poll early would release the wait while a command is still out on the serial port. The reader's late answer would then reach a response handler whose WaitForConfirmation no longer matches, which is the kind of mismatch the waitForConfirmationLock design avoids. Finishing the block also keeps the meaning simple: the transfer stops before the next block is sent. The cost is latency of up to two read attempts, which I accept. A cancel that arrives while the last block is being handled changes nothing, because the loop ends normally and reports success or failure from the actual results.

As an example, take an eight-block tag where a cancel arrives during block 2's wait. Today the loop reads blocks 2 to 7 anyway and then raises success or failure from their results. With the change, block 2 finishes its attempts and the next pass sees the flag with CurrentMemoryBlock at 3. It sets TagMemoryTransferCancelled to true and breaks. Blocks 3 to 7 keep their -1 progress, and the failed event is raised. For a cancel issued while no transfer runs, the next read clears the flag after its guards and reads all eight blocks, with TagMemoryTransferCancelled false.

For writes there is a real consequence: a cancelled write leaves the tag with new data in the blocks before the stop point and old data after it. The failed event already covers that case for timeouts today, so callers that handle failure should already reread. I will mention it in the method's comment. RequestBlocksToLock and RequestAssociatedUid stay as they were set for the write, as they do after any write.

The summaries of both helpers need mending, because they now stop early on a cancel. The existing comments about failed blocks not stopping the transfer stay true, since only a cancel stops it. CurrentMemoryBlock is left at the block where the loop stopped rather than at BlockCount. Callers probably only read it while a transfer runs, but that is worth checking.

A test should pin down several things. A cancel during a read with blocks that never answer raises the read-failed event, not the successful one, and TagMemoryTransferCancelled is then true. A cancel issued before a transfer starts does not shorten it. A transfer that completes without a cancel reports TagMemoryTransferCancelled as false, even after an earlier transfer was cancelled.

@@ -552,9 +552,41 @@
         }
 
         /// <summary>
-        /// Reads the tag block by block, with up to two attempts per block. Each block marks
-        /// failure via ClearCurrentMemoryBlock, and the read-failed or read-successful event is
-        /// raised at the end.
+        /// Set by CancelTagMemoryTransfer from any thread and read by the block-wise read and
+        /// write loops without a lock, so it is volatile.
+        /// </summary>
+        private volatile bool tagMemoryTransferCancelRequested;
+
+        /// <summary>
+        /// Set by the read and write loops when they stop early because of a cancel.
+        /// </summary>
+        private volatile bool tagMemoryTransferCancelled;
+
+        /// <summary>
+        /// True when the last block-wise read or write stopped before reaching every block because
+        /// of CancelTagMemoryTransfer. It is cleared when the next transfer starts, so handlers of
+        /// the failed events can tell a cancel from a real failure.
+        /// </summary>
+        public bool TagMemoryTransferCancelled
+        {
+            get { return tagMemoryTransferCancelled; }
+        }
+
+        /// <summary>
+        /// Asks a running block-wise read or write to stop before its next block. The block in
+        /// progress still finishes its attempts, blocks not reached keep a progress of -1, and the
+        /// transfer raises its failed event. A cancelled write leaves the tag partly written. A
+        /// request made while no transfer runs is dropped when the next transfer starts.
+        /// </summary>
+        public void CancelTagMemoryTransfer()
+        {
+            tagMemoryTransferCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Reads the tag block by block, with up to two attempts per block, until the last block
+        /// or a cancel. Each block marks failure via ClearCurrentMemoryBlock, and the read-failed
+        /// or read-successful event is raised at the end; a cancel counts as failure.
         /// </summary>
         private void ReadTagMemoryHelper()
         {
@@ -575,6 +607,9 @@
                 // Starts true and is cleared if any block fails, so one bad block makes the whole
                 // read report failure.
                 readTotalTagMemorySuccess = true;
+                // A cancel asked for before this point belongs to no transfer, so it is dropped.
+                tagMemoryTransferCancelRequested = false;
+                tagMemoryTransferCancelled = false;
 
                 // Every block's progress is set to -1 before the loop starts; a failed block is
                 // set to 0 below.
@@ -587,6 +622,13 @@
                 CurrentMemoryBlock = 0;
                 while (CurrentMemoryBlock < TagInformation.BlockCount)
                 {
+                    // A cancel stops the read before the next block is sent and reports failure.
+                    if (tagMemoryTransferCancelRequested)
+                    {
+                        tagMemoryTransferCancelled = true;
+                        readTotalTagMemorySuccess = false;
+                        break;
+                    }
                     int retries = 2;
                     // Nothing in this method sets the flag to true, so a block counts as read only
                     // when other code sets it during the wait.
@@ -691,7 +733,8 @@
             }
         }
         /// <summary>
-        /// Writes a full memory image block by block, with one attempt per block. The tag memory
+        /// Writes a full memory image block by block, with one attempt per block, until the last
+        /// block or a cancel, which counts as failure. The tag memory
         /// array must match the tag's block count and size, or nothing is sent. Expects a
         /// TagMemoryToWrite, since each field is read through an `as` cast.
         /// </summary>
@@ -717,6 +760,8 @@
                 RequestAssociatedUid = (obj as TagMemoryToWrite).uniqueIdentifier;
 
                 writeTotalTagMemorySuccess = true;
+                tagMemoryTransferCancelRequested = false;
+                tagMemoryTransferCancelled = false;
 
                 for (int i = 0; i < TagMemoryReadWriteProgress.Length; i++)
                 {
@@ -727,6 +772,14 @@
                 CurrentMemoryBlock = 0;
                 while (CurrentMemoryBlock < TagInformation.BlockCount)
                 {
+                    // A cancel stops the write before the next block is sent; blocks already
+                    // written stay written.
+                    if (tagMemoryTransferCancelRequested)
+                    {
+                        tagMemoryTransferCancelled = true;
+                        writeTotalTagMemorySuccess = false;
+                        break;
+                    }
                     int retries = 1;
                     writeTagMemoryBlockSuccess = false;
                     while (!writeTagMemoryBlockSuccess && retries > 0)
